The batch auction error window gets every error as one flat list, and its view model gives the view nothing to narrow that list with. After a large batch, finding all entries about one row or one field means reading everything. The view model should let a view filter the list by typed words, ignoring case, clear that filter again, and read a short text saying how many entries are left, so an empty result is not mistaken for an error-free batch. The bound list must follow each change. Error and warning totals must not depend on the filter.

DisplayData fills ErrorneousCollection by walking CommonFunctions.ErrorCollection and adding each entry to a fresh ObservableCollection. That collection is both the copy and the thing on display. Nothing in the class stands between the two, so the view can only show all of it. For a handful of errors that is fine. For a batch with many faulty rows it leaves the user scrolling for the few entries that matter.

The obstacle to filtering is exactly that double role. If I removed entries from ErrorneousCollection to narrow the list, they would be gone and clearing the filter could not bring them back. Reading CommonFunctions.ErrorCollection again on each keystroke would avoid that, but it would change what the window is: the present comment says that later changes to the shared list are not shown here. A user who types a word should not see a different batch of errors slip in. So I keep a private snapshot, _AllErrors, filled where the collection is filled today, and let ErrorneousCollection hold only what passes the filter.

The second obstacle is the setter of ErrorneousCollection. It stores the value and raises nothing, and its comment admits that a replacement is seen only if it happens before bindings read the property. That holds today because the replacement happens during construction, and the window builds the view model and assigns it as its DataContext only afterwards. A filter works while the window is open, so the setter has to raise PropertyChanged from now on, and the comment has to say why.

I could instead keep one collection instance and clear and refill it, which needs no change to the setter. ObservableCollection reports every single Add, though, so typing one letter over a list of several hundred entries would send several hundred notifications to the list control. Replacing the collection sends one. The price is that the control rebinds and a selected row loses its selection, which I find acceptable when the content of the list has just changed anyway.

A collection view with a Filter predicate is the other natural WPF route. It would work on the default view of the same collection, but it puts the result in an object outside this class, and the text that reports how much is left would have to count that view. Plain filtering in the view model keeps the rule in one place and can be tested without any window. The amount of data is a list of messages, so a linear pass per change is cheap enough.

For the matching rule I split the typed text on white space and ask that each word occur somewhere in the entry, ignoring case. A single substring test would be simpler, but error messages probably mix a row, a field and a reason, and people remember the words better than their order. The comparison is ordinal and ignores case, so the result does not vary with the culture of the machine. Partial words match, which is what someone expects while still typing.

Some invented entries show the effect. Take "Row 2: price missing", "Row 4: quantity missing" and "Row 7: Price out of range". Under the present lines the list always holds all three. Under the new lines FilterText "price" leaves the first and the third, in that order, and FilterSummary reads "2 of 3 entries shown". The text "missing price" leaves only the first, because the second has no "price" and the third has no "missing", and the summary reads "1 of 3 entries shown".

The case that worries me most is the empty result. This window exists to tell someone that something went wrong, and an empty list in it looks like good news. With the text "client" none of the three entries match, so the list is empty and FilterSummary says "No entries match the filter". Without a filter the summary is an empty text, so a view that binds it shows nothing extra until there is something to explain. Its setter is private, since only the filter has any business writing it; a view should bind it one way.

Blank input needs no special branch. Splitting on white space with empty parts dropped turns both an empty text and a few spaces into zero words, and zero words means every entry passes and the summary stays empty. MatchesFilter checks that case first, before it looks at the entry at all. That order matters for a null entry: today such an entry would be copied and listed like any other, and it still is while no words are typed. Once there are words, a null entry simply does not match, instead of throwing on IndexOf.

FilterText treats null as empty, because a binding or a caller may well hand over null when a box is cleared, and it returns early if the text is the one it already has. Clearing is a separate command, BtnClearFilter, whose handler only sets FilterText to empty. Going through the property means the input box, the list and the summary all follow from one assignment. I build the command with the single handler argument and leave it always enabled: pressing it with no filter hits the early return and does nothing.

The totals need a little care. When no batch window is found, ErrorCount comes from ErrorneousCollection.Count(). At the moment DisplayData runs the filter is still empty, so that count would equal the snapshot's and the number would come out right by luck of timing. I still take it from _AllErrors, because the displayed collection now means something narrower and the total should not lean on it. With the three entries above and no batch window, ErrorCount is 3 before and after; with a batch window it stays at CommonFunctions.TotalErrorCount. ListTotalCount and WarningCount are assigned just as they are now, and ApplyFilter touches neither.

Construction order is safe. The snapshot and the filter text are field initialisers, so both exist before DisplayData calls ApplyFilter. That call now raises PropertyChanged for the list and the summary during construction, but the same method already assigns WarningCount, whose setter raises it too, so this is nothing new in kind. By the time the window binds, the list is complete, just as today, and a view that never touches the filter shows the same entries in the same order.

What other code can notice is small: ErrorneousCollection raises a notification when it is replaced, and it is a new instance after every filter change, so anyone who keeps a reference to the old one would hold a stale list. The window itself probably reads it only through a binding; that is worth a check. The same goes for code that assigns the property from outside, since the next filter change would overwrite such a value with entries from the snapshot. The input box, the clear button and the summary text in the window's markup are separate work that binds to these members.

Tests should fill CommonFunctions.ErrorCollection with a few entries and pin down the words rule, the case rule and the preserved order, then that clearing restores the full list. They should check that PropertyChanged names ErrorneousCollection on a filter change, that spaces alone filter nothing, that a text without matches gives an empty list with the explaining summary, and that ErrorCount and WarningCount stay put throughout. The constructor reads Application.Current.Windows, so the tests need an Application instance to exist.

@@ -5,10 +5,15 @@
  * copied entries. The static counts raise StaticPropertyChanged, while the instance counts raise
  * PropertyChanged. The close command closes the window it is given and re-enables actions on
  * AuctionBatchVM.
+ *
+ * The list can be narrowed by typing words into FilterText. The filter works on the entries copied
+ * at construction and changes only what is listed, never the counts. FilterSummary tells how many
+ * entries are left.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Auction;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +71,22 @@
                 NotifyPropertyChanged("WarningCount");
             }
         }
+        private string _FilterSummary = string.Empty;
+        /// <summary>
+        /// Tells how many entries the filter leaves. Empty while no filter words are typed.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                return _FilterSummary;
+            }
+            private set
+            {
+                _FilterSummary = value;
+                NotifyPropertyChanged("FilterSummary");
+            }
+        }
         private int _ErrorCount = 0;
         public int ErrorCount
         {
@@ -80,10 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Every entry copied at construction, whether or not it passes the filter.
+        /// </summary>
+        private readonly List<string> _AllErrors = new List<string>();
+
         private ObservableCollection<string> _ErrorneousCollection = new ObservableCollection<string>();
         /// <summary>
-        /// The setter raises no notification, so a replacement is seen only if it happens before
-        /// bindings read the property, as DisplayData does from the constructor.
+        /// The entries that pass the filter. Each filter change replaces the whole collection, so
+        /// the setter raises PropertyChanged to let bindings follow.
         /// </summary>
         public ObservableCollection<string> ErrorneousCollection
         {
@@ -92,6 +118,29 @@
             set
             {
                 _ErrorneousCollection = value;
+                NotifyPropertyChanged("ErrorneousCollection");
+            }
+        }
+
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Words separated by white space. An entry is listed only if it contains all of them, in
+        /// any order and regardless of case. Blank text lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _FilterText)
+                    return;
+                _FilterText = text;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
             }
         }
 
@@ -103,6 +152,18 @@
                 // Created on first read and then reused, so the binding always gets the same
                 // command.
                 return _BtnCloseWindow ?? (_BtnCloseWindow = new RelayCommand(e1 => OnClickOfCloseButton(e1)));
+            }
+        }
+
+        private RelayCommand _BtnClearFilter;
+        /// <summary>
+        /// Empties FilterText, which lists every copied entry again.
+        /// </summary>
+        public RelayCommand BtnClearFilter
+        {
+            get
+            {
+                return _BtnClearFilter ?? (_BtnClearFilter = new RelayCommand(e1 => OnClickOfClearFilter(e1)));
             }
         }
 
@@ -123,13 +184,14 @@
         /// </summary>
         private void DisplayData()
         {
-            // Each entry is added to a new collection, so later changes to
-            // CommonFunctions.ErrorCollection are not shown here.
-            ErrorneousCollection = new ObservableCollection<string>();
+            // Each entry is copied, so later changes to CommonFunctions.ErrorCollection are not
+            // shown here, not even when the filter changes.
+            _AllErrors.Clear();
             foreach (var s in CommonFunctions.ErrorCollection)
             {
-                ErrorneousCollection.Add(s);
-            }
+                _AllErrors.Add(s);
+            }
+            ApplyFilter();
             ListTotalCount = TotalCount;
             WarningCount = CommonFunctions.TotalWarningCount;
             // For example, with three listed entries and TotalErrorCount 5, the count is 5 with a
@@ -137,7 +199,8 @@
             if (batch != null)
                 ErrorCount = CommonFunctions.TotalErrorCount;
             else
-                ErrorCount = ErrorneousCollection.Count();
+                // All copied entries, not only those that pass the filter.
+                ErrorCount = _AllErrors.Count;
         }
 
         private void OnClickOfCloseButton(object e)
@@ -153,6 +216,36 @@
             }
         }
 
+        private void OnClickOfClearFilter(object e)
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the copied entries that match FilterText, in their copied order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on white space, so blank text gives no words at all.
+            string[] words = _FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ErrorneousCollection = new ObservableCollection<string>(_AllErrors.Where(s => MatchesFilter(s, words)));
+
+            // An empty list must not look like a batch without errors.
+            if (words.Length == 0)
+                FilterSummary = string.Empty;
+            else if (ErrorneousCollection.Count == 0)
+                FilterSummary = "No entries match the filter";
+            else
+                FilterSummary = string.Format("{0} of {1} entries shown", ErrorneousCollection.Count, _AllErrors.Count);
+        }
+
+        private static bool MatchesFilter(string entry, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            return entry != null && words.All(w => entry.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// The empty delegate means Invoke never runs on a null event.
         /// </summary>
